When a machine has two boards built on the same GPU chip, every adapter row shows the driver entry of whichever board WMI lists first. The driver lookup only compares the vendor and device ids, and DXGI's PCI subsystem id is never read. Adapters should carry that subsystem id, and the driver lookup should prefer the controller whose PnP id matches it.

Today a GpuAdapter holds the vendor id and device id from AdapterDescription1 and nothing finer. FindDriver builds "VEN_xxxx&DEV_xxxx" from those two values and returns the first Win32_VideoController whose PNPDeviceID contains it. If that fails, it falls back to a driver with the same name. Two cards of the same chip from different board makers share vendor and device ids, so both adapters resolve to the same first driver entry. The Name, PnpDeviceId and DriverDate shown for the second card then belong to the first one. PnP ids normally continue with "&SUBSYS_xxxxxxxx", and DXGI reports the same PCI subsystem id in AdapterDescription1.SubSysId. The information needed to tell the boards apart is already at hand and is simply dropped.

I add SubSysId to GpuAdapter as a trailing positional parameter with a default of 0. The existing test helper builds adapters with eleven arguments, so it must keep compiling. Renaming or reordering parameters would break it, and so would adding a required one. The overview code and the telemetry readers only consume ReadAdapters, so they pick up the new field for free. ReadAdapters passes description.SubSysId. I leave Revision out, because nothing would use it yet.

In FindDriver the new subsystem match goes in front of the existing chain, and the VEN/DEV and name fallbacks stay in their current order. I format the id as X8 because the PnP id probably writes the subsystem as eight hex digits, with the subsystem vendor in the low word. The comparison stays OrdinalIgnoreCase like the rest. A SubSysId of 0 means unknown, which is what every adapter built without the new argument gets. In that case I skip the subsystem step entirely, so hand-built adapters behave exactly as before and never match a literal "SUBSYS_00000000". The expression-bodied method becomes a block so the VEN/DEV prefix is built once, and the doc comment now describes the three-step preference.

Here is an example. An adapter has VendorId 0x10DE, DeviceId 0x2484 and SubSysId 0x146B1458. The drivers, in WMI order, have the PnP ids "PCI\VEN_10DE&DEV_2484&SUBSYS_38811462&REV_A1\4&1" and "PCI\VEN_10DE&DEV_2484&SUBSYS_146B1458&REV_A1\4&2". The present code returns the first, because it only looks for "VEN_10DE&DEV_2484". The new code searches for "VEN_10DE&DEV_2484&SUBSYS_146B1458" and returns the second. If that adapter had SubSysId 0, or if no PnP id carried its subsystem, the result would still be the first entry, as today.

A test should cover three cases. With two drivers sharing VEN/DEV, the subsystem match picks the right one regardless of list order. An adapter constructed with the default SubSysId still gets the first VEN/DEV driver. The name fallback still applies when no PnP id matches at all.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One hardware display adapter as DXGI reports it. Memory sizes are bytes; the budgets and
 /// usages come from IDXGIAdapter3 and are null where the adapter does not expose it.
+/// SubSysId is the PCI subsystem id (it tells boards of the same chip apart); 0 means unknown.
 /// </summary>
 public sealed record GpuAdapter(
     string Name,
@@ -18,7 +19,8 @@
     ulong? LocalUsage,
     ulong? LocalBudget,
     ulong? NonLocalUsage,
-    ulong? NonLocalBudget)
+    ulong? NonLocalBudget,
+    uint SubSysId = 0)
 {
     public string Vendor => GpuSnapshot.VendorName(VendorId);
 
@@ -69,12 +71,19 @@
     }
 
     /// <summary>
-    /// The driver whose PnP id carries the adapter's vendor and device ids, else one of the same
-    /// name; null when neither is found.
+    /// The driver whose PnP id carries the adapter's vendor, device and subsystem ids, else one
+    /// with the vendor and device ids alone, else one of the same name; null when none is found.
+    /// An adapter whose SubSysId is 0 skips the subsystem match.
     /// </summary>
-    public static GpuDriver? FindDriver(IReadOnlyList<GpuDriver> drivers, GpuAdapter adapter) =>
-        drivers.FirstOrDefault(driver => driver.PnpDeviceId.Contains($"VEN_{adapter.VendorId:X4}&DEV_{adapter.DeviceId:X4}", StringComparison.OrdinalIgnoreCase))
-        ?? drivers.FirstOrDefault(driver => driver.Name.Equals(adapter.Name, StringComparison.OrdinalIgnoreCase));
+    public static GpuDriver? FindDriver(IReadOnlyList<GpuDriver> drivers, GpuAdapter adapter)
+    {
+        string hardwareId = $"VEN_{adapter.VendorId:X4}&DEV_{adapter.DeviceId:X4}";
+        return (adapter.SubSysId != 0
+                ? drivers.FirstOrDefault(driver => driver.PnpDeviceId.Contains($"{hardwareId}&SUBSYS_{adapter.SubSysId:X8}", StringComparison.OrdinalIgnoreCase))
+                : null)
+            ?? drivers.FirstOrDefault(driver => driver.PnpDeviceId.Contains(hardwareId, StringComparison.OrdinalIgnoreCase))
+            ?? drivers.FirstOrDefault(driver => driver.Name.Equals(adapter.Name, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// The hardware adapters of the first DXGI factory, in DXGI order (the primary first).
@@ -107,7 +116,8 @@
                     local?.CurrentUsage,
                     local?.Budget,
                     nonLocal?.CurrentUsage,
-                    nonLocal?.Budget));
+                    nonLocal?.Budget,
+                    description.SubSysId));
             }
         }
 
